Only the keyboard test runs in both themes. The touch pads, the pause menu and the early-tap guard on its buttons are checked in the city alone. A regression that affects only the forest would pass unnoticed.

Coverage is also one-sided in two places:
- Left turns are checked, but right turns are not.
- The second and third touch pads are dragged only to the right.
- The Horizontal axis is checked for zero only after the last drag.

Please run the control and pause-menu tests in both themes. Cover both directions of every turning input. Keep every existing city-specific expectation.

Today one test, the keys-and-jump theory, runs for Btn_City and Btn_Forest. Every other test starts in the city, and all but the tutorial test go through StartCityMission. That helper enters Btn_City, waits a frame, clicks Panel_Task and returns the Dino's transform. The touch-pad test, the Escape/pause test and the test that taps pause buttons before fade-in therefore only ever see the city. The forest has its own level, and probably its own placement of Btn_JoyStic1..3 and the pause page. Nothing shows that those controls work there.

The first step is a helper that takes the theme. I want StartMission (string theme) to do exactly what StartCityMission does now, with the button name passed in. StartCityMission then becomes a one-line call to StartMission ("Btn_City"). I keep it because the camera test still calls it, and the tutorial and camera tests stay city-only for good reason. The tutorial test checks the mission text "Destroy 2X Hydrants", which is a city mission. The camera test relies on CamAtPos1..4 under the city's camera rig. Inventing forest equivalents would mean guessing values I have no basis for.

The keys theory currently repeats the helper's three lines inline: Enter (theme), the frame-and-click Run, and the Find. With a themed helper, those collapse to Transform dino = StartMission (theme). The test then starts exactly as the others do, and there is one place to change if mission start-up ever gains a step.

The touch-pad test becomes a theory over both buttons, and I want it to check more than it does. It drags Btn_JoyStic1 forward only (0 100 20) and asserts x > 1. It drags the second and third pads only to the right (100 0 20), and it checks CrossPlatformInput.GetAxis ("Horizontal") once, at the very end. Suppose one pad forgot to clear the shared axis while the last drag cleared it again. The final assertion would still pass. So I check the axis after every drag, not just the last.

I also drag each pad the other way. For the first pad, I remember x after the forward drag and require a backward drag (0 -100 20) to leave x below that value. Its first assertion requires x > 1 after the forward drag. The backward drag has the same length and frame count as the forward one. So the check "less than where the forward drag left it" is safe without pinning an exact distance. The keyboard test shows backing covers less ground than running forward, so I do not assert a return to zero.

For the turning pads, the existing comment gives the two ranges. Pad 2 dragged right yaws into 1..90, and pad 3 dragged right yaws into 270..359. Dragging left should give the mirror: pad 2 into 270..359 and pad 3 into 1..90. The rotation is already reset to Quaternion.identity between the pad-2 and pad-3 drags. I reset it before each further turning drag too, so each range is again measured from zero. I update the comment to describe both directions, because the current wording only speaks of the same-way drags.

An angle that wraps is the main edge case. A left yaw from zero reads as something like 330 in eulerAngles, not as -30. That is why the mirror ranges are written as 270..359 rather than negative numbers. A drag too short to turn at all would leave exactly 0. That falls outside both ranges and fails, which is what I want.

Keyboard turning has the same one-sidedness. The keys theory presses LeftArrow for 50 frames and expects a yaw of 320, which the comment describes as 40 degrees from 0. RightArrow is never pressed anywhere in the file. I add a separate theory for this rather than extending the keys test. That test already mixes movement, animation state and jump timing, and a right-turn failure there would be reported under its long name. The new test starts a mission and presses RightArrow for 50 frames. By symmetry with the 320 from a 50-frame left turn, it expects 40.

It then presses LeftArrow for 50 frames and expects the Dino to face zero again. Here I compare with Mathf.DeltaAngle (0, yaw) in -0.1..0.1, not with eulerAngles.y directly. A value just under 360 and one just over 0 are the same heading, and a plain equality against 0 would fail on 359.99. I also record the start position and require the flat x/z distance to stay under 0.1. Turning on the spot should not drift the Dino. I leave out y, because gravity may settle the body in the first frames and that is not what this test is about.

For the pause test, the only city-bound assertion is Assert.Equal ("City_Theme", Application.loadedLevelName) after Retry. Making the test a theory needs the expected scene for the forest, and the file names no forest scene. So I take Application.loadedLevelName straight after StartMission (theme) and assert that Retry comes back to that same scene. I must not loosen the city check. Comparing only with a captured name would accept a city level that loads under a wrong name. So for Btn_City I still assert that the captured name equals "City_Theme". The Retry check against the captured name then carries that literal through, and the forest gets the equivalent check without a guessed scene name.

Take the city case as an example. Today the test asserts "City_Theme" after Retry. With the new lines, scene is asserted to be "City_Theme" right after the mission starts, and Retry must equal scene, so it is still "City_Theme". For the forest, scene is whatever the forest button loads, and Retry must reload exactly that. If Retry went back to the city from the forest, the new check would catch it.

The early-tap test becomes a theory too, and I make its claim stronger. It presses Escape and taps Btn_Resume, Btn_Retry and Btn_Home at once. It then asserts PausePage and the same PlayArea.myScript, but nothing checks that Home was really ignored. Same level script and same page would probably also hold if Home started a load that had not yet completed. So I also assert that Application.loadedLevelName still equals the scene captured at the start.

The pause test shows timeScale is still 1 after 48 frames and only drops after 50. I assert timeScale is 1 right after the taps. That documents that these taps land while time is still running, which is the window the guard has to cover. Then I add the contrast case. After 60 frames, the same Btn_Resume tap must be taken, returning the page to IngamePage with timeScale 1. Without that, a guard that ignored taps forever would pass this test.

The file header says which controls are covered and that every test enters a theme first. I extend it to say that controls and pause menu run in both themes while tutorial and camera use the city, so the comment matches the tests. Nothing outside the test class calls these tests, and StartCityMission keeps its name and result, so the city-only tests run unchanged.

@@ -2,7 +2,9 @@
  * Drives the player's controls through the host's commands and checks what each should do. The
  * arrow keys, Space, the three Btn_JoyStic touch pads, Escape with the pause menu's buttons, the
  * tutorial hints and the camera button are each covered. Every test first enters a theme from the
- * menu and clicks Panel_Task to start play. Moves are checked by asserting on the Dino's
+ * menu and clicks Panel_Task to start play. The controls and the pause menu are run in both the
+ * city and the forest, while the tutorial and camera tests use the city. Moves are checked by
+ * asserting on the Dino's
  * transform, Rigidbody velocity and animation states.
  */
 using UnityEngine;
@@ -11,14 +13,22 @@
 public class ControlTests : GameTest
 {
 	/// <summary>
-	/// Level 1 of the city is built, and one frame later the mission panel is clicked away. The
-	/// Dino's transform is returned for the test to check.
+	/// Level 1 of the given theme is built from its menu button, and one frame later the mission
+	/// panel is clicked away. The Dino's transform is returned for the test to check.
+	/// </summary>
+	static Transform StartMission (string theme)
+	{
+		Enter (theme);
+		Run ("frames 1", "click Panel_Task");
+		return Find ("Dino").transform;
+	}
+
+	/// <summary>
+	/// Level 1 of the city is started as StartMission does it.
 	/// </summary>
 	static Transform StartCityMission ()
 	{
-		Enter ("Btn_City");
-		Run ("frames 1", "click Panel_Task");
-		return Find ("Dino").transform;
+		return StartMission ("Btn_City");
 	}
 
 	[Theory]
@@ -26,9 +36,7 @@
 	[InlineData ("Btn_Forest")]
 	public void KeysWalkRunBackAndTurnAndSpaceJumpsOnceUntilASecondLater (string theme)
 	{
-		Enter (theme);
-		Run ("frames 1", "click Panel_Task");
-		Transform dino = Find ("Dino").transform;
+		Transform dino = StartMission (theme);
 		Animation model = Find ("MyDino1").animation;
 		// Going forward takes the Dino from x = 0 to 12.5. Going back for the same count only
 		// brings it to 7.5, so backing covers 5 where running forward covered 12.5.
@@ -57,28 +65,69 @@
 		Assert.Equal (6000, body.velocity.y, 1);
 	}
 
-	[Fact]
-	public void EachTouchPadDrivesItsAxis ()
-	{
-		Transform dino = StartCityMission ();
+	[Theory]
+	[InlineData ("Btn_City")]
+	[InlineData ("Btn_Forest")]
+	public void RightArrowTurnsAsFarAsLeftTheOtherWayWithoutMoving (string theme)
+	{
+		Transform dino = StartMission (theme);
+		Vector3 start = dino.position;
+		// Turning left for 50 frames leaves a yaw of 320, so turning right for as long must
+		// leave 40. A further 50 frames of left then faces the Dino back along 0.
+		Run ("key RightArrow 50");
+		Assert.Equal (40, dino.eulerAngles.y, 1);
+		Run ("key LeftArrow 50");
+		Assert.InRange (Mathf.DeltaAngle (0, dino.eulerAngles.y), -0.1f, 0.1f);
+		// Turning on the spot moves the Dino nowhere on x and z.
+		Assert.True (Vector2.Distance (new Vector2 (start.x, start.z), new Vector2 (dino.position.x, dino.position.z)) < 0.1f);
+	}
+
+	[Theory]
+	[InlineData ("Btn_City")]
+	[InlineData ("Btn_Forest")]
+	public void EachTouchPadDrivesItsAxis (string theme)
+	{
+		Transform dino = StartMission (theme);
 		Run ("drag Btn_JoyStic1 0 100 20");
 		Assert.True (dino.position.x > 1);
+		// Once any drag ends, the shared Horizontal axis must be back at zero.
+		Assert.Equal (0, CrossPlatformInput.GetAxis ("Horizontal"));
+		// The first pad dragged back takes the Dino back from where the forward drag left it.
+		float forward = dino.position.x;
+		Run ("drag Btn_JoyStic1 0 -100 20");
+		Assert.True (dino.position.x < forward);
+		Assert.Equal (0, CrossPlatformInput.GetAxis ("Horizontal"));
 		Run ("drag Btn_JoyStic2 100 0 20");
 		// The second pad dragged right yaws the Dino into 1..90, and the third pad dragged the
-		// same way yaws it into 270..359. The rotation is reset in between so each range is
-		// measured from zero.
+		// same way yaws it into 270..359. Dragged left, each pad yaws into the other range. The
+		// rotation is reset between the turning drags so each range is measured from zero.
 		Assert.InRange (dino.eulerAngles.y, 1, 90);
+		Assert.Equal (0, CrossPlatformInput.GetAxis ("Horizontal"));
+		dino.rotation = Quaternion.identity;
+		Run ("drag Btn_JoyStic2 -100 0 20");
+		Assert.InRange (dino.eulerAngles.y, 270, 359);
+		Assert.Equal (0, CrossPlatformInput.GetAxis ("Horizontal"));
 		dino.rotation = Quaternion.identity;
 		Run ("drag Btn_JoyStic3 100 0 20");
 		Assert.InRange (dino.eulerAngles.y, 270, 359);
-		// Once the drags end, the shared Horizontal axis must be back at zero.
-		Assert.Equal (0, CrossPlatformInput.GetAxis ("Horizontal"));
-	}
-
-	[Fact]
-	public void EscapeAndThePauseButtonPauseStopTimeASecondLaterThenResumeRetryHome ()
-	{
-		StartCityMission ();
+		Assert.Equal (0, CrossPlatformInput.GetAxis ("Horizontal"));
+		dino.rotation = Quaternion.identity;
+		Run ("drag Btn_JoyStic3 -100 0 20");
+		Assert.InRange (dino.eulerAngles.y, 1, 90);
+		Assert.Equal (0, CrossPlatformInput.GetAxis ("Horizontal"));
+	}
+
+	[Theory]
+	[InlineData ("Btn_City")]
+	[InlineData ("Btn_Forest")]
+	public void EscapeAndThePauseButtonPauseStopTimeASecondLaterThenResumeRetryHome (string theme)
+	{
+		StartMission (theme);
+		// Retry must come back to the scene the theme's button loaded, which for the city is
+		// City_Theme.
+		string scene = Application.loadedLevelName;
+		if (theme == "Btn_City")
+			Assert.Equal ("City_Theme", scene);
 		// A second Escape 10 frames after pausing leaves the game in play, with time running.
 		Run ("key Escape 1", "frames 10", "key Escape 1", "frames 60");
 		Assert.Equal (UiPage.IngamePage, Page);
@@ -102,22 +151,34 @@
 		// Retry must build a new level, so the PlayArea.myScript taken before it must differ from
 		// the one after.
 		Assert.NotSame (level, PlayArea.myScript);
-		Assert.Equal ("City_Theme", Application.loadedLevelName);
+		Assert.Equal (scene, Application.loadedLevelName);
 		Assert.Equal (1, Time.timeScale);
 		Run ("click Panel_Task", "key Escape 1", "frames 60", "click Btn_Home");
 		Assert.Equal ("Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void PauseMenuButtonsIgnoreTapsUntilFadedIn ()
-	{
-		StartCityMission ();
+	[Theory]
+	[InlineData ("Btn_City")]
+	[InlineData ("Btn_Forest")]
+	public void PauseMenuButtonsIgnoreTapsUntilFadedIn (string theme)
+	{
+		StartMission (theme);
 		PlayArea level = PlayArea.myScript;
+		string scene = Application.loadedLevelName;
 		// These buttons are tapped at once, before the pause menu has faded in. All three taps
-		// must be ignored, so the page stays PausePage and the level is not rebuilt.
+		// must be ignored, so the page stays PausePage, the level is not rebuilt and the scene
+		// is not left for the menu.
 		Run ("key Escape 1", "click Btn_Resume", "click Btn_Retry", "click Btn_Home");
 		Assert.Equal (UiPage.PausePage, Page);
 		Assert.Same (level, PlayArea.myScript);
+		Assert.Equal (scene, Application.loadedLevelName);
+		// Time is not stopped until the menu has been up for 50 frames, so the ignored taps
+		// happen while it still runs.
+		Assert.Equal (1, Time.timeScale);
+		// Once faded in, the same Resume tap is taken and play goes on.
+		Run ("frames 60", "click Btn_Resume");
+		Assert.Equal (UiPage.IngamePage, Page);
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
